The battle information window lets earlier calls leak into what it shows now. A fade that is still running carries on after the window is hidden outright, so an empty frame can come back, and hiding an already invisible window makes the frame flash up before it fades. The outline used for the broken major barrier message also stays on whatever message follows it without a hide in between. The window should always reflect the latest request only, including at teardown. Fade-in, the half-second timing and the message texts should stay as they are.

The window has two kinds of state that outlive the call that set them: the alpha, which a tween moves over time, and the label's outline effect. Both are written as though each call began from a known state, and nothing enforces that. Callers send MoveDisplay, MoveHide and MoveHideFast as a battle proceeds, so the requests can probably arrive closer together than the half second a fade takes.

The first cause is in HideInfomation. It fills a Hashtable and calls iTween.ValueTo on the game object every time, but it never ends a fade that is already in progress. The tween has no name and no reference to it is kept, so later code has no handle on it. Two value tweens calling the same update method then take turns writing the alpha, and the one that finishes last decides the result.

The worst case is MoveDisplay followed shortly by Hide. MoveDisplay starts a tween from 0 to 1. Suppose Hide arrives when the alpha is about 0.4: the present lines clear the text and set both alphas to 0, but the tween is still alive. Its next update raises the alpha again and it finishes at 1, so the player is left with a visible window and no text. Under the new lines the fade is stopped first, the alpha goes to 0, and it stays there.

The second cause is the fixed starting point for hiding. With hide set to true and fast left false, from is always 1, whatever the window currently shows. If the window is already at 0 and MoveHide arrives, the tween begins at 1, so an invisible window jumps to full strength and fades out again. The text has just been cleared by ResetInfomation, so what flashes is an empty frame. A window caught at 0.3 jumps up in the same way before going down.

Starting the fade-out from the current alpha cures both cases. The label alpha is the right one to read, because it takes the plain fade value, while the background is scaled by the 0.8 ratio that the comment in the Hide case mentions. From 0.3 the new fade runs 0.3 to 0, from 1 it runs 1 to 0 as today, and from 0 there is nothing to animate, so the method returns without creating a tween.

I leave the fade-in rule alone. MoveDisplay snaps the alpha to 0 and then tweens to 1, which makes each new message appear from nothing. It would be possible to begin from the current alpha there too, but that changes how consecutive messages look, and nothing in the code suggests the snap is a mistake. The only difference for MoveDisplay is that an older fade is ended before the snap.

MoveHideFast currently gets its effect indirectly, by forcing from to 0 and running a tween from 0 to 0. The alpha is therefore only written when that tween first updates, and for half a second the pointless tween can fight a following MoveDisplay, pulling the alpha back to 0. What the state wants is the same as Hide: stop any fade and set the alpha to 0. I let the two cases share one body, which also removes the need for the fast argument and the boolean pair on the method.

For ending a fade I give the tween a name and use iTween.StopByName. Stopping every tween on the object would be shorter, but the base class also takes part in Hide and may run tweens of its own there, so I want to touch only the one this class starts. Replacing the tween with a hand-written coroutine would give tighter control, at the price of reimplementing the cubic easing that the library already provides.

Stopping alone is not quite enough. The library probably removes a stopped tween by destroying its component, and Unity defers that to the end of the frame, so one last update callback may still come through after Hide has written 0. With no newer tween to correct it, that single write would stick. A small flag covers this: stopping clears it, starting sets it, and the update callback does nothing while it is clear. When a new fade follows at once, a late write can last at most until that fade's next step.

The flag needs its own callback rather than a check inside SetInfomationAlpha, because that method is also called directly to snap the alpha, and those direct calls must always take effect. The tween therefore names UpdateInfomationFade, which forwards to SetInfomationAlpha only while the fade is valid. iTween finds the method by name, so the string and the method have to stay in step, as the existing comment already warns.

The outline has the same flaw in a smaller form. SetMajorBarrierBrokenMessage switches the label to Outline, and the present comment says it stays until a hiding state resets it. If another message is written first, that message is drawn with an outline it never asked for. Since every message goes through SetInfomation, that is where an old outline should be dropped; asking each message method to clear it would be easy to forget in the next one.

This makes the order inside SetMajorBarrierBrokenMessage matter. Today it sets the outline and then the text, which would now wipe the outline out immediately, so the text has to go first and the effect second. I keep the existing condition that only Outline is turned into None, so a label configured with some other effect is left untouched. ResetInfomation then needs nothing beyond an empty message, since both of its former steps happen in SetInfomation.

Teardown is the last place a running fade can reach. DestroyStanby sets the alpha references to null, and a tween that updates after that would call into a method that uses them and probably throw. Stopping the fade at the start of DestroyStanby, before the base teardown, closes that gap, and the cleared flag also absorbs a late callback in the same frame.

A test should pin the sequences rather than single calls. MoveDisplay followed by Hide halfway must still be at 0 a second later; MoveHide on a hidden window must never raise the alpha; MoveHide at a partial alpha must only go down; and MoveHideFast followed by MoveDisplay must end at 1. For the label, the barrier message must have the outline and the next plain message must not, with no hide between them. It is also worth checking that the project's iTween version provides StopByName, since only ValueTo is used here today.

@@ -4,8 +4,9 @@
  * from the user data. It formats them with entries from the "Battle" text table and often wraps
  * the result in a header/footer frame through SetPlayerArcanaInfomation, SetEnemyInfomation or
  * SetProphecyInfomation. SetInfomation then writes the result to the label. Visibility is handled
- * apart from the text: Hide tweens the shared alpha through HideInfomation and, for the hiding
- * states, clears the label text and outline through ResetInfomation.
+ * apart from the text: Hide fades the shared alpha through ShowInfomation and HideInfomation, or
+ * sets it to 0 through HideInfomationAtOnce, and each of them first stops a fade still running.
+ * The hiding states also clear the label text and outline through ResetInfomation.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 		[SerializeField]
 		private UILabel skill_info_label_				= null;
 
+		// Names the fade tween, so that stopping it leaves other tweens on this object alone.
+		private const string FADE_TWEEN_NAME			= "infomation_fade";
+
+		/// <summary>
+		/// Set when a fade starts and cleared when it is stopped. A stopped tween may still send
+		/// one late update in the same frame, which must not change the alpha.
+		/// </summary>
+		private bool is_fade_valid_						= false;
+
 		/// <summary>
 		/// Prepares the information window.
 		/// </summary>
@@ -70,29 +80,21 @@
 			switch (hide_status) 
 			{
 			case HideStates.MoveDisplay:
-				HideInfomation(false);
+				ShowInfomation();
 
 				break;
 			case HideStates.MoveHide:
 				ResetInfomation();
 
-				HideInfomation(true);
+				HideInfomation();
 				break;
 			case HideStates.Hide:
-				
-				ResetInfomation();
-
-				// This sets both alphas straight to 0, with no tween and without the 0.8
-				// background ratio.
-				SetHideInformationAlpha(0.0f);
-				break;
-
 			case HideStates.MoveHideFast:
 				ResetInfomation();
 
-				// With fast set, HideInfomation forces from to 0, so the tween runs from 0 to 0
-				// and the window is invisible at once.
-				HideInfomation(true, true);
+				// Neither state fades: both alphas go straight to 0, without the 0.8
+				// background ratio.
+				HideInfomationAtOnce();
 				break;
 			}
 
@@ -448,11 +450,11 @@
 
 			var message = win_text + GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_59").text + last_text;
 
-			// The outline stays on until a hiding state calls ResetInfomation; MoveDisplay does
-			// not remove it.
+			SetInfomation(message);
+
+			// SetInfomation drops any outline, so it is switched on after the text. It stays until
+			// the next message or a hiding state; MoveDisplay does not remove it.
 			skill_info_label_.effectStyle = UILabel.Effect.Outline;
-
-			SetInfomation(message);
 		}
 
 
@@ -486,12 +488,18 @@
 
 
 		/// <summary>
-		/// Each message path ends here. It replaces the label text without touching alpha, so the
-		/// text is seen only while the window is visible.
+		/// Each message path goes through here. It replaces the label text and drops an outline
+		/// left by SetMajorBarrierBrokenMessage. It does not touch alpha, so the text is seen only
+		/// while the window is visible.
 		/// </summary>
 		public void SetInfomation(string text)
 		{
 			skill_info_label_.text = text;
+
+			if( skill_info_label_.effectStyle == UILabel.Effect.Outline )
+			{
+				skill_info_label_.effectStyle = UILabel.Effect.None;
+			}
 		}
 
 
@@ -553,35 +561,68 @@
 
 
 		/// <summary>
-		/// Tweens alpha over 0.5 s with cubic easing. Showing first snaps alpha to 0, then tweens
-		/// from 0 to 1; hiding tweens from 1 to 0. iTween calls SetInfomationAlpha by name on each
-		/// update, so renaming that method stops the fade.
-		/// </summary>
-		void HideInfomation(bool hide, bool fast=false)
+		/// Fades the window in. Alpha first snaps to 0, so each message appears from nothing.
+		/// </summary>
+		void ShowInfomation()
+		{
+			StopInfomationFade();
+
+			SetInfomationAlpha(0.0f);
+			StartInfomationFade(0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Fades the window out from its current alpha. A window that is already invisible stays so.
+		/// </summary>
+		void HideInfomation()
+		{
+			StopInfomationFade();
+
+			// The label alpha is the plain fade value; the background alpha is scaled.
+			float from = label_alpha_.alpha;
+			if ( from > 0.0f )
+			{
+				StartInfomationFade(from, 0.0f);
+			}
+		}
+
+		void HideInfomationAtOnce()
+		{
+			StopInfomationFade();
+
+			SetHideInformationAlpha(0.0f);
+		}
+
+		void StopInfomationFade()
+		{
+			is_fade_valid_ = false;
+			iTween.StopByName(this.gameObject, FADE_TWEEN_NAME);
+		}
+
+		void UpdateInfomationFade(float value)
+		{
+			if ( is_fade_valid_ == true )
+			{
+				SetInfomationAlpha(value);
+			}
+		}
+
+		/// <summary>
+		/// Tweens alpha over 0.5 s with cubic easing. iTween calls UpdateInfomationFade by name on
+		/// each update, so renaming that method stops the fade.
+		/// </summary>
+		void StartInfomationFade(float from, float to)
 		{
 			float speed = 0.5f;
-			int from = 0;
-			int to = 0;
-			if ( hide == true )
-			{
-				from = 1;
-			}
-			else
-			{
-				SetInfomationAlpha(0.0f);
-				to = 1;
-			}
-
-			if ( fast == true )
-			{
-				from = 0;
-			}
+
+			is_fade_valid_ = true;
 
 			Hashtable hash = new Hashtable();
+			hash.Add("name", FADE_TWEEN_NAME);
 			hash.Add("from", from);
 			hash.Add("to", to);
 			hash.Add("time", speed);
-			hash.Add("onupdate", "SetInfomationAlpha");
+			hash.Add("onupdate", "UpdateInfomationFade");
 			hash.Add("easetype", iTween.EaseType.easeInOutCubic);
 			iTween.ValueTo(this.gameObject, hash);
 
@@ -604,20 +645,18 @@
 
 		void ResetInfomation()
 		{
-			// Clears the text and any outline left by SetMajorBarrierBrokenMessage.
-			skill_info_label_.text = string.Empty;
-
-			if( skill_info_label_.effectStyle == UILabel.Effect.Outline )
-			{
-				skill_info_label_.effectStyle = UILabel.Effect.None;
-			}
-		}
-
-		/// <summary>
-		/// Drops the serialized references after the base teardown.
+			// An empty message clears the text and also any outline.
+			SetInfomation(string.Empty);
+		}
+
+		/// <summary>
+		/// Stops a running fade, then drops the serialized references after the base teardown.
 		/// </summary>
 		public override void DestroyStanby()
 		{
+			// A fade that went on would write to the alpha objects released below.
+			StopInfomationFade();
+
 			base.DestroyStanby();
 
 			base_alpha_ = null;
